When a patient questionnaire import would replace stored history or ROS data that is as recent or newer, the user gets one generic question: "Import Patient Questionnaire will update responses.  Ok to Proceed?". It does not say which questionnaire is affected, how many answers are involved or how recent the stored data is, and one affected questionnaire holds up all the others. The prompt should show this per questionnaire. When only some are affected, the user should be able to import the rest and leave the affected ones pending. Imports without a history tab should keep going ahead unprompted.

The weakness sits in how little the freshness check reports. IsLatestData walks every survey record and every unimported response, but the moment it meets one stored row that is recent enough, it returns false and forgets which record, which kind of data and which dates were involved. TryImport then has a single bit of information, so the only thing it can ask is whether to go ahead with everything.

That matters because both answers are blunt. OK lets every pending questionnaire through, including the one whose answers are older than what is already stored. Cancel returns false and imports nothing, even questionnaires that touch nothing recent. The user makes this choice about clinical data without being told what is at stake.

Take two pending questionnaires. The first has a history answer saved on March 1 at 9:00, and the stored detail for the same question was changed on March 5 at 14:30. The second was answered on March 10 and meets no newer data. Today IsLatestData returns false at the first detail, because March 5 is at or after March 1, and the generic question appears. OK imports both questionnaires; Cancel imports neither.

With the new check, the first questionnaire yields one StoredDataConflict with a history count of 1, a response date of March 1 and a stored date of March 5, and the second yields none. The prompt says that stored data is as recent or newer for 1 of 2 questionnaires and lists that count with both dates. Yes imports both, No imports only the second, and Cancel still imports nothing.

I replace the boolean method with FindNewerStoredData, which returns one entry per affected survey record. An out parameter on IsLatestData would also work, but a method whose name asks a yes/no question while it fills a report reads badly, and an empty list already says that nothing is newer. The old method is private, so only other parts of this partial class could call it; I expect none do, and a build will settle that.

The comparisons have to stay exactly as they are, since they decide whether the user is asked at all. The history check uses >=, so a detail and a response both modified at 10:00 still count. The ROS check uses a strict >, so equal timestamps there still do not. Because of the tie rule, the message says "as recent or newer" and not simply "newer", which would be false for a tie on the history side.

Counting needs one decision. A single response can match several stored history details, and adding one per detail would make the number look like more answers than the patient gave. I therefore look through all matching details, keep the most recent qualifying date, and count the response once. For ROS there is at most one row from FindFirst, so the question does not arise.

The dates on each line are the latest among the conflicting answers and the latest among the stored rows they meet. Each stored date is at or after the response it was compared with, so the stored maximum can never fall before the response maximum, and the line never contradicts the warning it explains. I use LastModifiedDate on both sides because those are the values actually compared. I pass them through Convert.ToDateTime, which copes with either a plain or a nullable date.

Removing the early return means the check now reads all responses whenever there is a conflict. With no conflict, the old method already had to read everything, so the common case costs the same. Without a history tab, the old result was computed and then ignored, as no prompt could be shown. I run the check only when there is a tab to ask from, so that path does no work for an answer nobody uses and still imports every record.

The three-way choice only makes sense when something would be left to import. If every pending questionnaire is affected, No would amount to Cancel, so the dialog keeps its OK and Cancel buttons in that case and ends with "Ok to Proceed?". Closing the dialog produces Cancel in both forms, which remains the safe result. ChooseSurveysToImport returns an empty list for Cancel, and TryImport turns that into the same false as before. The caller tests TryImport's result against true, so a cancelled import still looks the same to it.

Leaving a questionnaire out should be harmless to its data. The loop in TryImport is what runs the import routines, and each call I see around its head takes the survey record's uid, so a record that is not in the loop is not handed to them. It keeps its pending state and turns up in a later import, where the same check asks again. The sort comment does need correcting, though: an earlier questionnaire that is left pending can now be imported after a later one, so the order holds only within a single run.

One consequence deserves care. If a questionnaire is left pending and a later import runs without a history tab, it is imported with no question, as such imports are today. I do not change that rule, because the callers that pass no tab probably rely on never being blocked. Similarly, the response query selects on patient, survey record and Imported only; I keep it as it is, so the set of cases that triggers a prompt does not move.

The message must stay usable when many questionnaires are pending, since a message box grows with its text. I list at most ten affected questionnaires and sum up the rest in one line, while the second sentence always gives the full count. Singular and plural forms are handled by a small helper, because "1 history answers" looks careless in a warning people are supposed to read closely. Dates use the short general format under the current culture.

Tests should pin down the boundary first: equal timestamps give a conflict for history and none for ROS. Then one response matching two newer details should count as 1 with the later stored date, and a record without conflicts should not appear in the list. For the choice, with one of two records affected, No should leave only the other, Yes should leave both and Cancel should leave an empty list. With no tab, both should be imported and no dialog shown. The dialog itself is hard to drive in a test, so checking the message text and the collected list separately is the practical route.

@@ -2,14 +2,17 @@
  * Imports a patient's completed, not-yet-imported survey records into patient history, visit and
  * attachment records, all through the patient's shared object context. TryImport first checks that
  * there is something to import and that a missing visit does not block pending ROS answers. It
- * then asks IsLatestData whether stored data is newer than the responses, and if so asks the user
- * to confirm. It imports each survey record in completion order and stores an HTML copy when no
+ * then collects, per survey record, the stored data that is as recent as or newer than the
+ * responses. If there is any, it shows the user what is affected and lets them import everything,
+ * import only the unaffected records, or cancel. It imports each chosen survey record in
+ * completion order and stores an HTML copy when no
  * scantron attachment was saved. It then deletes inactive responses and clears the context's
  * loaded state for every type involved.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 using Neo.Core;
@@ -20,19 +23,70 @@
     public partial class SurveyImport
     {
         /// <summary>
-        /// Returns false as soon as any stored KDB history detail or ROS visit entry is at least as
-        /// new as an unimported response it would overwrite. Returns true otherwise, including when
-        /// rspl is empty or holds no matching responses.
-        /// </summary>
-        private static bool IsLatestData(IEntityObjectList<RelSurveyPatient> rspl, Guid PatientUid, VisitNoteBase _visitNoteBase, ObjectContext objectContext)
+        /// The most affected questionnaires the import prompt lists one by one. The rest are
+        /// summed up in a single line so the message box stays readable.
+        /// </summary>
+        private const int MaxListedConflicts = 10;
+
+        /// <summary>
+        /// The answers of one survey record that meet stored data which is as recent or newer,
+        /// with the latest date on each side.
+        /// </summary>
+        private class StoredDataConflict
+        {
+            public readonly RelSurveyPatient Survey;
+            public int HistoryAnswerCount;
+            public int RosEntryCount;
+            public DateTime LastResponseDate = DateTime.MinValue;
+            public DateTime LastStoredDate = DateTime.MinValue;
+
+            public StoredDataConflict(RelSurveyPatient survey)
+            {
+                Survey = survey;
+            }
+
+            public bool HasNewerData
+            {
+                get { return HistoryAnswerCount > 0 || RosEntryCount > 0; }
+            }
+
+            public void AddHistoryAnswer(DateTime responseDate, DateTime storedDate)
+            {
+                HistoryAnswerCount++;
+                KeepLatestDates(responseDate, storedDate);
+            }
+
+            public void AddRosEntry(DateTime responseDate, DateTime storedDate)
+            {
+                RosEntryCount++;
+                KeepLatestDates(responseDate, storedDate);
+            }
+
+            private void KeepLatestDates(DateTime responseDate, DateTime storedDate)
+            {
+                if (responseDate > LastResponseDate)
+                    LastResponseDate = responseDate;
+                if (storedDate > LastStoredDate)
+                    LastStoredDate = storedDate;
+            }
+        }
+
+        /// <summary>
+        /// Returns one entry, in the order of rspl, for each survey record with an unimported
+        /// response that would overwrite a stored KDB history detail at least as new, or a newer
+        /// ROS visit entry. The list is empty when there is no such record.
+        /// </summary>
+        private static List<StoredDataConflict> FindNewerStoredData(IEntityObjectList<RelSurveyPatient> rspl, Guid PatientUid, VisitNoteBase _visitNoteBase, ObjectContext objectContext)
         {
             // The factories are created once and reused for every survey record and response in
             // the loops below.
             SurveyResponseFactory surveyResponseFactory = new SurveyResponseFactory(objectContext);
             PatientHistoryDetailFactory patientHistoryDetailFactory = new PatientHistoryDetailFactory(objectContext);
             VisitRosFactory visitRosFactory = new VisitRosFactory(objectContext);
+            List<StoredDataConflict> conflicts = new List<StoredDataConflict>();
             foreach (RelSurveyPatient relSurveyPatient in rspl)
             {
+                StoredDataConflict conflict = new StoredDataConflict(relSurveyPatient);
                 // Only responses for this patient and this survey record that are still unimported
                 // are checked.
                 IEntityObjectList<SurveyResponse> responseList = surveyResponseFactory.Find("(PatientUid = {0})and (RelSurveyPatientUid = {1})and (Imported = false)", PatientUid, relSurveyPatient.RelSurveyPatientUid);
@@ -44,12 +98,22 @@
                     if (surveyResponse.TargetType == "KDB" && surveyResponse.QuestionUid != Guid.Empty && surveyResponse.AnswerText != "" && SurveyImport.IsNormalHistoryGroup(surveyResponse.Question.HistoryGroupUid))
                     {
                         IEntityObjectList<PatientHistoryDetail> historyDetails = patientHistoryDetailFactory.Find("PatientHistory.PatientUid = {0}and PatientHistory.HistoryGroupUid = {1}and QuestionUid = {2}", PatientUid, surveyResponse.SurveyQuestion.HistoryGroupUid, surveyResponse.QuestionUid);
+                        DateTime? latestDetailDate = null;
                         foreach (PatientHistoryDetail historyDetail in historyDetails)
                         {
                             // Uses >=, so a tie counts as newer stored data: a detail and a
-                            // response both modified at 10:00 make the method return false.
+                            // response both modified at 10:00 are reported as a conflict.
                             if (historyDetail.LastModifiedDate >= surveyResponse.LastModifiedDate)
-                                return false;
+                            {
+                                DateTime detailDate = Convert.ToDateTime(historyDetail.LastModifiedDate);
+                                if (latestDetailDate == null || detailDate > latestDetailDate.Value)
+                                    latestDetailDate = detailDate;
+                            }
+                        }
+                        // A response counts once, however many stored details it meets.
+                        if (latestDetailDate != null)
+                        {
+                            conflict.AddHistoryAnswer(Convert.ToDateTime(surveyResponse.LastModifiedDate), latestDetailDate.Value);
                         }
                     }
                     // TargetType cannot equal both "KDB" and "ROS", so each response goes through
@@ -62,13 +126,99 @@
                         // overwrite.
                         if (visitRos != null && visitRos.LastModifiedDate > surveyResponse.LastModifiedDate)
                         {
-                            return false;
+                            conflict.AddRosEntry(Convert.ToDateTime(surveyResponse.LastModifiedDate), Convert.ToDateTime(visitRos.LastModifiedDate));
                         }
                     }
                 }
-            }
-            return true;
-        }
+                if (conflict.HasNewerData)
+                {
+                    conflicts.Add(conflict);
+                }
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Returns the survey records to import, in the order of rspl. Without conflicts these are
+        /// all records and nothing is shown. Otherwise the user decides, and an empty list means
+        /// the import was cancelled.
+        /// </summary>
+        private static List<RelSurveyPatient> ChooseSurveysToImport(ControlHistoryTab _controlHistoryTab, IEntityObjectList<RelSurveyPatient> rspl, List<StoredDataConflict> conflicts)
+        {
+            List<RelSurveyPatient> surveys = new List<RelSurveyPatient>();
+            foreach (RelSurveyPatient rsp in rspl)
+            {
+                surveys.Add(rsp);
+            }
+            if (conflicts.Count == 0)
+            {
+                return surveys;
+            }
+
+            // Leaving the affected records out is offered only when others remain to be imported.
+            bool canLeaveOut = conflicts.Count < surveys.Count;
+            MessageBoxButtons buttons = canLeaveOut ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.OKCancel;
+            DialogResult result = MessageBox.Show(_controlHistoryTab, ConflictMessage(conflicts, surveys.Count, canLeaveOut), "Proceed with Import", buttons, MessageBoxIcon.Question);
+            if (result == DialogResult.Cancel)
+            {
+                surveys.Clear();
+            }
+            else if (result == DialogResult.No)
+            {
+                foreach (StoredDataConflict conflict in conflicts)
+                {
+                    surveys.Remove(conflict.Survey);
+                }
+            }
+            return surveys;
+        }
+
+        /// <summary>
+        /// Builds the prompt text: how many questionnaires are affected, one line for each of the
+        /// first MaxListedConflicts of them, and what the offered buttons do.
+        /// </summary>
+        private static string ConflictMessage(List<StoredDataConflict> conflicts, int surveyCount, bool canLeaveOut)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("Import Patient Questionnaire will update responses.");
+            message.AppendLine(string.Format("Stored data is as recent or newer for {0} of {1}:", conflicts.Count, CountText(surveyCount, "questionnaire", "questionnaires")));
+            message.AppendLine();
+
+            int listed = Math.Min(conflicts.Count, MaxListedConflicts);
+            for (int i = 0; i < listed; i++)
+            {
+                StoredDataConflict conflict = conflicts[i];
+                List<string> counts = new List<string>();
+                if (conflict.HistoryAnswerCount > 0)
+                    counts.Add(CountText(conflict.HistoryAnswerCount, "history answer", "history answers"));
+                if (conflict.RosEntryCount > 0)
+                    counts.Add(CountText(conflict.RosEntryCount, "ROS entry", "ROS entries"));
+                message.AppendLine(string.Format("- Answered {0:g}: {1}; stored data last changed {2:g}", conflict.LastResponseDate, string.Join(", ", counts.ToArray()), conflict.LastStoredDate));
+            }
+            if (conflicts.Count > listed)
+            {
+                message.AppendLine(string.Format("- and {0} more", conflicts.Count - listed));
+            }
+            message.AppendLine();
+
+            if (canLeaveOut)
+            {
+                message.AppendLine("Yes: import all questionnaires.");
+                message.AppendLine("No: import only the other questionnaires and leave these pending.");
+                message.Append("Cancel: import nothing.");
+            }
+            else
+            {
+                message.Append("Ok to Proceed?");
+            }
+            return message.ToString();
+        }
+
+        private static string CountText(int count, string singular, string plural)
+        {
+            return count + " " + (count == 1 ? singular : plural);
+        }
+
         /// <summary>
         /// KDB_260:G.KDB_202*2b,2c
         /// </summary>
@@ -109,28 +259,28 @@
                 }
             }
 
-            // The records are sorted oldest completion first, so an earlier questionnaire is
-            // always imported before a later one.
+            // The records are sorted oldest completion first, so within one import an earlier
+            // questionnaire always comes before a later one. One that the user leaves pending can
+            // still be imported after a later one, in another run.
             rspl.Sort("CompletionDate", SortDirection.Ascending);
 
-            // When stored data is newer, the user must confirm. Without a history tab there is no
-            // prompt and the import goes ahead.
-            if (!IsLatestData(rspl, patient.PersonUid, _visitNoteBase, patient.Context))
-            {
-                if (_controlHistoryTab != null)
-                {
-                    DialogResult result = MessageBox.Show(_controlHistoryTab, "Import Patient Questionnaire will update responses.  Ok to Proceed?", "Proceed with Import", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
-                    if (result == DialogResult.Cancel)
-                    {
-                        return false;
-                    }
-                }
+            // When stored data is newer, the user chooses what to import. Without a history tab
+            // there is no prompt, so nothing is checked and every record is imported.
+            List<StoredDataConflict> conflicts = new List<StoredDataConflict>();
+            if (_controlHistoryTab != null)
+            {
+                conflicts = FindNewerStoredData(rspl, patient.PersonUid, _visitNoteBase, patient.Context);
+            }
+            List<RelSurveyPatient> surveysToImport = ChooseSurveysToImport(_controlHistoryTab, rspl, conflicts);
+            if (surveysToImport.Count == 0)
+            {
+                return false;
             }
 
             // For each survey record, the import routines run in this fixed order with the same
             // record uid, patient and context. ImportSurveyCompleted is the last of them, before
             // any attachment handling.
-            foreach (RelSurveyPatient rsp in rspl)
+            foreach (RelSurveyPatient rsp in surveysToImport)
             {
                 ImportSurveyNormal(rsp.RelSurveyPatientUid, patient.PersonUid, visitDate, patient.Context);
                 ImportSurveyPatientImmunizationHistory(rsp.RelSurveyPatientUid, patient.PersonUid, visitDate, _visitNoteBase, patient.Context);
@@ -259,7 +409,7 @@
                 }
             }
 
-            // Runs once after all survey records. For each survey, history, attachment-type and
+            // Runs once after all chosen survey records. For each survey, history, attachment-type and
             // ROS type the import reads or writes, it clears the context's loaded state so those
             // types are not treated as already loaded afterwards.
             patient.Context.UnMarkAsLoaded(typeof(RelSurveyPatient));
@@ -294,7 +444,7 @@
             patient.Context.UnMarkAsLoaded(typeof(SurveyResponseImmunizationHistory));
 
             // Reached whenever the import loop ran, whether or not the individual routines changed
-            // anything.
+            // anything, and also when the user left some of the survey records pending.
             return true;
         }
     }
